On a site that uses permission levels but has copy, move, export and import all switched off, the permission level section still appears. It shows its heading and then nothing below it, which looks like a broken page and leaves administrators wondering what is missing. The section should disappear completely in that case, just as it already does when permission levels are not in use, and it should not bother with the requested role either. With at least one action enabled, the same rows should appear in the same order as today.

The control has two separate ideas of when it has something to show. ControlPreRender looks only at UsePermissionLevels: if that is true it prepares for rendering, and otherwise it sets Visible to false. Render then asks four further questions, one each for CopyActionEnabled, MoveActionEnabled, ExportActionEnabled and ImportActionEnabled, and calls RenderPermissionLevel for each that is true. Nothing connects the two decisions, so the control can be visible while all four of Render's conditions fail.

That gap is the bug. The file's own opening comment describes Render as writing the header followed by one row group per enabled action. With no enabled action, that means a header followed by nothing. The heading's closing markup is written before the first of the four conditions and under no condition of its own, so by the time Render finds out there are no rows, the heading is already in the output.

Take a site with UsePermissionLevels true and all four action settings false. At present the test in ControlPreRender passes, Visible is left alone, Render writes the heading and every one of the four conditions is skipped. With the new lines, GetListedActions starts from None, adds nothing and returns None. The comparison with None then sends ControlPreRender into the else branch, Visible becomes false and Render never runs.

Now take a site with UsePermissionLevels true where only copy and import are enabled. Today the heading is followed by the Copy group and then the Import group. With the new lines the set is Copy combined with Import, which is 1 plus 8, or 9. That is not None, so the control stays visible, and Render finds the Copy and Import flags present and the Move and Export flags absent. The two calls are the same as before, with the same arguments and in the same order.

The right place for the decision is ControlPreRender, not Render. An early return at the top of Render would also suppress the heading, but the control would still count as visible to the page and to anything else that asks. The file already has a way of saying that there is nothing to show, which is Visible = false in the else branch. Sending the new case there means both reasons for hiding behave identically, and the comment about Render never running with unloaded culture data stays correct.

The smallest fix would be to add the four action settings, joined with or, to the existing condition in ControlPreRender. I prefer not to do that, because the same four properties would then be listed in two places that must agree. If a fifth action were added to Render and forgotten in the condition, a site with only that action enabled would lose the section altogether, which is worse than an empty heading. The fault comes from two decisions that do not know of each other, so I want one decision that both places read.

So I settle the set of listed actions once, in GetListedActions, and keep it in _listedActions. ControlPreRender asks whether the set is empty, and Render asks whether each action is in it. A small private flags enum suits this: there are four independent yes or no answers, the empty case has a natural name, and the set needs no allocation. It is nested and private, so no page or other class sees a new type.

A list of entries holding the key, the label and the permission for each action would be another way, with Render reduced to a loop. It would need me to state the type of the CopyMovePermissions members, which these lines do not tell me, and it would move label keys away from the calls that use them. Keeping the four calls as they are and changing only their conditions is less disruptive and leaves the arguments untouched.

GetListedActions also takes over the UsePermissionLevels test. With that setting false it returns None at once, whatever the action settings say. A site with UsePermissionLevels false and CopyActionEnabled true is hidden today and stays hidden. Keeping this rule inside the method means that an empty set has exactly one meaning, nothing to list, and ControlPreRender does not have to combine two tests.

There is one side effect to be clear about. The culture choice and the handling of the "role" query parameter sit in the branch for a visible section, so they no longer happen when no action is enabled. I think that is right, since their results serve the rows, and there are none. _selectedPermissions keeps its default in that case, as it already does when permission levels are off, so I extend its comment to say so. Whether the other part of this partial class reads that field outside rendering still has to be checked, though it probably does not.

_copyMoveSettings stays as a field and is still assigned in ControlPreRender. Render itself no longer reads it, but RenderPermissionLevel or the Load handler may well do so, and there is no reason to disturb them. The opening comment does need mending, because it says that Render reads _copyMoveSettings and _cultureInfo. After this change Render depends on _listedActions and _cultureInfo, and it still relies on PreRender having run first.

Hiding through Visible carries one ASP.NET habit with it: a control made invisible during PreRender can remember that in view state and stay hidden across a postback. If somebody enables an action while such a page is open, the section probably appears only on a fresh load. The existing hidden case already works this way, and I see no reason to treat the new one differently.

A test should pin down the empty case first: permission levels in use, all four actions off, and the control ends up invisible with no heading written. Next to it belong four cases with a single action enabled, each expecting the control to be visible and only that action's group to appear, since a wrong flag in either place would show up there. One case with all four enabled should fix the order Copy, Move, Export, Import. A last one, with permission levels off and an action on, should confirm that the section stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Renders a table section listing the copy, move, export and import permission levels enabled in
- * the site's copy/move settings, or hides itself when permission levels are not in use.
- * ControlPreRender, wired in the constructor, loads the settings, picks a culture and reads the
- * role named in the request's "role" query parameter. Render then writes the header followed by
- * one row group per enabled action. Render reads _copyMoveSettings and _cultureInfo, so it relies
+ * the site's copy/move settings, or hides itself when permission levels are not in use or when
+ * none of the four actions is enabled. ControlPreRender, wired in the constructor, loads the
+ * settings and settles which actions are listed. If there are any, it picks a culture and reads
+ * the role named in the request's "role" query parameter. Render then writes the header followed
+ * by one row group per listed action. Render reads _listedActions and _cultureInfo, so it relies
  * on PreRender having run first, as it does in the ASP.NET page lifecycle.
  */
 using System;
@@ -21,11 +22,28 @@
     [MdsCompliant(true)]
     public partial class PermissionLevel : BRIRERELWebControl
     {
+        /// <summary>
+        /// The actions that can get a row group in the section.
+        /// </summary>
+        [Flags]
+        private enum ListedActions
+        {
+            None = 0,
+            Copy = 1,
+            Move = 2,
+            Export = 4,
+            Import = 8
+        }
+
         private CopyMoveSettings _copyMoveSettings;
         private CultureInfo _cultureInfo;
         /// <summary>
+        /// The actions to render; the control hides itself when there are none.
+        /// </summary>
+        private ListedActions _listedActions;
+        /// <summary>
         /// Base permissions of the role named in the query string; left at its default when no role
-        /// is given.
+        /// is given or when the control hides itself.
         /// </summary>
         private SPBasePermissions _selectedPermissions;
         /// <summary>
@@ -57,25 +75,25 @@
 
             writer.Write("</b></td></tr>");
 
-            if (_copyMoveSettings.CopyActionEnabled)
+            if (_listedActions.HasFlag(ListedActions.Copy))
             {
                 RenderPermissionLevel(writer, "Copy", "PermissionLevel_Copy_Label",
                     CopyMovePermissions.Copy);
             }
 
-            if (_copyMoveSettings.MoveActionEnabled)
+            if (_listedActions.HasFlag(ListedActions.Move))
             {
                 RenderPermissionLevel(writer, "Move", "PermissionLevel_Move_Label",
                     CopyMovePermissions.Move);
             }
 
-            if (_copyMoveSettings.ExportActionEnabled)
+            if (_listedActions.HasFlag(ListedActions.Export))
             {
                 RenderPermissionLevel(writer, "Export", "PermissionLevel_Export_Label",
                     CopyMovePermissions.Export);
             }
 
-            if (_copyMoveSettings.ImportActionEnabled)
+            if (_listedActions.HasFlag(ListedActions.Import))
             {
                 RenderPermissionLevel(writer, "Import", "PermissionLevel_Import_Label",
                     CopyMovePermissions.Import);
@@ -84,13 +102,49 @@
             writer.Write("</table>");
         }
 
+        /// <summary>
+        /// Returns the actions enabled in the settings, or none when permission levels are not in
+        /// use.
+        /// </summary>
+        private static ListedActions GetListedActions(CopyMoveSettings settings)
+        {
+            var actions = ListedActions.None;
+            if (!settings.UsePermissionLevels)
+            {
+                return actions;
+            }
+
+            if (settings.CopyActionEnabled)
+            {
+                actions |= ListedActions.Copy;
+            }
+
+            if (settings.MoveActionEnabled)
+            {
+                actions |= ListedActions.Move;
+            }
+
+            if (settings.ExportActionEnabled)
+            {
+                actions |= ListedActions.Export;
+            }
+
+            if (settings.ImportActionEnabled)
+            {
+                actions |= ListedActions.Import;
+            }
+
+            return actions;
+        }
+
         private void ControlPreRender(object sender, EventArgs e)
         {
             var site = SPContext.Current.Site;
             var web = SPContext.Current.Web;
             _copyMoveSettings = CopyMoveSettings.Load(site);
+            _listedActions = GetListedActions(_copyMoveSettings);
 
-            if (_copyMoveSettings.UsePermissionLevels)
+            if (_listedActions != ListedActions.None)
             {
                 // A non-zero web language is treated as an LCID for resource lookup; zero falls
                 // back to the current UI culture.
@@ -115,8 +169,8 @@
             }
             else
             {
-                // An invisible control is not rendered, so Render never runs with unloaded culture
-                // data.
+                // There is no row to list, so the header must not appear either. An invisible
+                // control is not rendered, so Render never runs with unloaded culture data.
                 Visible = false;
             }
         }
